Digital output channels are built two at a time per component, but once built a channel gives no way to reach the other half of its pair. Code that wants to treat both halves together, for example to show or route them as stereo, has to work the partner out again from channel numbers or array positions. Let each digital output channel offer its partner through a read-only `PairedChannel` property. The relation must hold in both directions for every channel the factory returns. The channels returned, their order and their numbers stay as they are.

The factory handles one component at a time. It creates a single AesAudioChannelDomainsProvider for the component, then builds one DigitalOutputChannel for each entry of AesAudioHelpers.NumbersInPair from the matching sub-provider. At that point the pairing is fully known. It is then lost, because the inner sequence goes straight back and is flattened by the outer SelectMany, and a channel keeps only its own mono number in _channelNumber. Nothing on the object says which other channel shares its component.

The need follows from that. A consumer holding one channel has Number, but Number alone does not state the pairing. To find the partner, the consumer has to assume something about how mono numbers are derived, or about neighbouring positions in the returned array. Either assumption repeats knowledge that belongs to the factory. I want the factory to record the relation while it has both channels in hand, and the channel to expose it.

I considered deriving the partner from Number with parity arithmetic. That would tie the property to the numbering rule inside AesAudioHelpers and would still yield only a number, not the channel object. Passing the partner into the constructor does not work either: each half needs the other to exist first. So the constructor stays as it is, and a private field is filled immediately after both halves are built. The field cannot be readonly like _channelNumber, but it is written only by a private helper that runs inside the factory, so from outside the relation is fixed.

To link the halves I need real objects, not a lazy query. The lambda therefore turns the inner Select into an array before linking. This matters: if I enumerated the lazy sequence to link and then returned that same sequence, the outer ToArray would run the Select again and construct a second set of channels with no partners. With the array, each channel is constructed once, in the order NumbersInPair gives, and the provider for the component is still shared as the existing comment says.

Take componentIndex 1, with NumbersInPair holding two entries, as its name suggests. Under the present lines the lambda yields two channels, call them A and B, and neither refers to the other. Under the new lines it yields the same A and B in the same order, with A.PairedChannel being B and B.PairedChannel being A. For a count of 4, the length assertion still expects four channels, and they form two separate pairs: the third and fourth refer to each other and never to A or B.

The helper relies on there being exactly two channels, so it asserts that before indexing. I prefer stating this to taking the first channel that differs, which would quietly choose an arbitrary partner if a component ever held three. The existing assertion on returnValue.Length stays untouched, so a count that does not match the number of channels built is flagged just as it is today. If no component is built at all, the helper never runs and there is nothing to link.

The property asserts that the partner is present, then returns it. Since the constructor is private and the factory links every pair it creates, that assertion should hold for any channel a caller can obtain; it guards against a later creation path inside the class that forgets to link. The header comment describes what the factory and each channel do, so it should mention the pairing too. Number keeps its present body, and the factory's signature needs no change.

A test should create an even number of channels and check for each one that PairedChannel is not the channel itself, that following PairedChannel twice leads back to the same instance, and that the partner is an element of the returned array. The last check is the valuable one, because it would catch the double construction that a lazy sequence would cause. It should also check that two channels of different components are never partners. Such a test probably needs a usable Slot, and how easily one can be built in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the driver objects for one slot's digital output channels, grouped by component. The
  * static factory creates one domains provider per component and derives each channel's own
  * provider from it. Each channel works out its mono channel number once, at construction, and
- * looks up its name and label parameters by id.
+ * looks up its name and label parameters by id. The factory also links the two channels of each
+ * component, so that a channel can give its partner without any arithmetic on channel numbers.
  */
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private readonly ushort _channelNumber;
 
+		/// <summary>
+		/// The other channel of the same component. It cannot be set in the constructor, because
+		/// both channels must exist first; the factory sets it once through LinkPair.
+		/// </summary>
+		private DigitalOutputChannel _pairedChannel;
+
 		private DigitalOutputChannel(IProvidesChannelDomains domainsProvider)
 		: base(domainsProvider)
 		{
@@ -46,7 +53,11 @@
 				// One provider is shared by every channel of the same component; each channel gets
 				// the sub-provider for its position in the pair.
 				var domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)componentIndex, IoStyle.Output, 1u);
-				return AesAudioHelpers.NumbersInPair.Select(channel => new DigitalOutputChannel(domainsProvider.GetDomainsProvider(channel)));
+				// Built into an array before linking: a lazy sequence would construct the channels
+				// anew on each enumeration and lose the links.
+				DigitalOutputChannel[] pair = AesAudioHelpers.NumbersInPair.Select(channel => new DigitalOutputChannel(domainsProvider.GetDomainsProvider(channel))).ToArray();
+				LinkPair(pair);
+				return pair;
 			}).ToArray();
  
 			PriroraAssert.Assert(returnValue.Length == count, nameof(returnValue) + ".Length == " + nameof(count));
@@ -54,7 +65,31 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Makes the two channels of one component known to each other. Runs once per component,
+		/// before the factory hands out any channel.
+		/// </summary>
+		private static void LinkPair(DigitalOutputChannel[] pair)
+		{
+			PriroraAssert.Assert(pair.Length == 2, nameof(pair) + ".Length == 2");
+			pair[0]._pairedChannel = pair[1];
+			pair[1]._pairedChannel = pair[0];
+		}
+
 		public override ushort Number { get { return _channelNumber; } }
+
+		/// <summary>
+		/// The channel that shares this channel's component. The relation is mutual: the paired
+		/// channel's own PairedChannel is this channel.
+		/// </summary>
+		public DigitalOutputChannel PairedChannel
+		{
+			get
+			{
+				PriroraAssert.Assert(_pairedChannel != null);
+				return _pairedChannel;
+			}
+		}
 
 		public override StringDeviceParameter NameParameter
 		{
